ZvitSpr keeps returning an outdated table after its settings change. Once DataTableDictionary has been read, setting IDORG, ISALLROWS, IgnoreIDOrg or RefDicts to something else has no effect on later reads, so a caller can switch organisation and still receive the previous organisation's rows without any error. A read after such a change should return data queried with the current settings, at the cost of one more query. Reads with unchanged settings must not query again, a table that the caller assigned must be kept as it is, and assigning null must still force a reload.

The getter of DataTableDictionary decides whether to load by one test only, dt == null. After the first successful read dt is no longer null, so Init does not run again unless someone assigns null through the setter or calls Init directly. Init, however, passes refDicts, idOrg, isAllRows and _ignoreIDOrg to GetDictionaryFromDB, so the content of the table depends on values that can change after it was loaded. The comment in the getter admits this: a change only takes effect before the first read or after a reset to null. That is a trap, because the property gives a plausible table and no sign that it belongs to other settings.

Take a ZvitSpr with IDORG equal to 5 whose table has been read once. The caller sets IDORG to 7 and reads the property again. Under the present lines dt is not null, so the getter returns the table queried for organisation 5. Under the new lines loadedIdOrg is 5 and idOrg is 7, so the table counts as outdated, Init runs, and the caller gets the table queried for 7. Lookups such as GetRecord probably read through this property, so they should benefit without any change of their own.

I could clear dt in the setter of each setting instead. That spreads one rule over four properties, and a setting added later would have to remember it. It would also discard the table when a value is changed and then put back before the next read. Recording in Init what the table was queried with, and comparing at the moment of reading, keeps the rule in the one getter that depends on it. If IDORG goes from 5 to 7 and back to 5 between two reads, the comparison finds no difference and no query is made.

The setter of DataTableDictionary needs care. A caller may assign its own table and then change a setting, and today that table survives. Init knows nothing about where such a table came from, so comparing settings would be meaningless for it and could replace it with a database result. I therefore keep isLoadedByInit, which Init sets to true and the setter sets to false, and I only compare settings while it is true. Assigning null still leads to a reload, because the dt == null test stays in front.

Failure behaviour holds up as well. Init clears dt before it calls the data layer, and the recorded values are written only after GetDictionaryFromDB has returned. If that call throws, dt stays null and the next read tries again, whatever the recorded values say.

The list of child dictionaries is compared by reference. Assigning a different list triggers a reload, while adding an item to the list already in use does not, which is how it behaves now. Comparing contents would need a copy of the list and a notion of equality for ZvitSprDesc, and that is more than this problem asks for. I also compare idOrg when _ignoreIDOrg is true. The organisation may well be irrelevant to the query then, but the value is still passed to the data layer, and deciding that it does not matter is not this class's business. The worst result is one unneeded query.

In RefBook the settings are given in the object initializer, and one caller sets IgnoreIDOrg to true before it calls GetRecord. All of that happens before the first read, so it still costs a single query. What should be checked is any code that edits the loaded table in place, changes a setting, and then reads the property again expecting its unsaved rows. It would now receive a fresh table, although a reference taken earlier remains valid.

Tests should use a fake IZvitSprData that counts calls and records arguments. They should pin down that two reads with equal settings make one call, that changing each of the four settings in turn makes exactly one more call with the new value, that an assigned table survives a change of IDORG, and that assigning null causes a reload. The summary on isAllRows also speaks of clearing the flag before the first read, which stops being a condition, so I correct that comment too.

@@ -29,7 +29,7 @@
         }
         /// <summary>
         /// Both constructors set this to true, so a full load is the default unless a caller clears
-        /// it before the first read.
+        /// it.
         /// </summary>
         private bool isAllRows;
         /// <summary>
@@ -66,22 +66,44 @@
         /// </summary>
         private DataTable dt = null;
         /// <summary>
+        /// True only while dt holds a table queried by Init; a table assigned through the setter is
+        /// never treated as outdated.
+        /// </summary>
+        private bool isLoadedByInit = false;
+        /// <summary>
+        /// The settings that Init last queried the table with.
+        /// </summary>
+        private Int64 loadedIdOrg;
+        private bool loadedAllRows;
+        private bool loadedIgnoreIDOrg;
+        private List<ZvitSprDesc> loadedRefDicts;
+        /// <summary>
         /// таблица данных
         /// </summary>
         public DataTable DataTableDictionary
         {
             get
             {
-                // Lazy load: the first read of the property runs Init, so a change to IDORG,
-                // ISALLROWS or IgnoreIDOrg only takes effect if it is made before that first read
-                // or the table is reset to null.
-                if (dt == null) // значит еще не заполнялась таблица
+                // Lazy load: the first read of the property runs Init. A later read runs it again
+                // if IDORG, ISALLROWS, IgnoreIDOrg or RefDicts no longer match the values that the
+                // table was loaded with.
+                bool isOutdated = isLoadedByInit
+                    && (loadedIdOrg != idOrg
+                        || loadedAllRows != isAllRows
+                        || loadedIgnoreIDOrg != _ignoreIDOrg
+                        || loadedRefDicts != refDicts);
+                if (dt == null || isOutdated) // таблица еще не заполнялась или устарела
                 {
                     Init();
                 }
                 return dt;
             }
-            set { dt = value; }
+            set
+            {
+                // A table supplied by the caller is kept even if the settings change later.
+                dt = value;
+                isLoadedByInit = false;
+            }
         }
 
         private List<ZvitSprDesc> refDicts;
@@ -140,6 +162,12 @@
             // field.
             IZvitSprData zIntf = DataFactory.GetZInterface(typeof(IZvitSprData)) as IZvitSprData;
             dt = zIntf.GetDictionaryFromDB(sprDesc, refDicts, filter, idOrg, isAllRows, _ignoreIDOrg, _OnlyShema);
+            // Remember what the table was queried with, so the getter can tell when it is outdated.
+            loadedIdOrg = idOrg;
+            loadedAllRows = isAllRows;
+            loadedIgnoreIDOrg = _ignoreIDOrg;
+            loadedRefDicts = refDicts;
+            isLoadedByInit = true;
             
         }
 
